Listing revisions does path work it does not need and can show inconsistent paths. With a workspace, the whole workspace tree is loaded even when no path is requested. An item listed several times is requested from the server once per row. An item without a path shows the "no path found" message at first, but can turn blank, or be requested again, when paths are filled a second time.

Load the tree only when there are paths to fill, even though load errors then surface while resolving. Ask the server about each item once per formatter, and make "item" and "path" always agree.

The formatter's constructor currently calls GetPathResolverForWorkspace(wkInfo) for every instance, and the comment beside it admits that the whole tree is loaded even if no path field is requested. I know the query side of the program builds a RevisionFormatter from whatever fields the query asked for, so a listing of only size and changeset pays for a complete workspace tree and then never looks at it.

The second weakness is in the static method that fills a path column. Each row whose path is still null adds its item id to a list, with no check for an id that is already there. A history of one item with fifty revisions, none of them found locally, therefore sends the same id fifty times in a single request. The cache loop afterwards needs a ContainsKey check partly because of those repeats.

The third is a real display defect. The cache stores whatever the server returns, including null and empty strings, while the "no path found" message is only written in the loop that handles fresh answers. A later lookup uses the cached value as is. If that value is empty, it is not null, so the cell is left blank. If it is null, the row counts as missing and the server is asked again for something it has already said it does not have.

Take item ids 10, 11 and 10, no workspace, and the fields "item" and "path". Suppose the server answers "/a.c" for 10 and an empty string for 11. Today the request carries 10, 11, 10, and the "item" column reads "/a.c", the message, "/a.c". The "path" column is then filled from the cache and reads "/a.c", blank, "/a.c". Two fields that the code calls aliases disagree on the middle row.

After the change the request carries 10 and 11, and both columns read "/a.c", the message, "/a.c". If the server answers null for 11 instead, the present code makes a second request holding only 11 when it reaches the "path" column. The new code makes one request in total, and a later Resolve on the same instance makes none for those ids.

For the tree, I move the load behind a small accessor that runs when a path column is about to be filled and keeps the result. A separate flag records that the load has happened, because null is a legitimate result when there is no workspace and so cannot mean "not loaded yet". The flag is set only after the load returns, so if loading throws, the next attempt tries again instead of silently working without a tree.

I consider checking the requested fields in the constructor, which would keep the load where it is today. That would duplicate the knowledge of which field names mean a path, which the switch in Resolve already holds, and it would still load a tree for an empty result. Loading at the point of use avoids both. The instance method also returns early when there are no objects, so an empty listing does not touch the tree even if it asks for paths.

This does move two things a caller could notice. An error while loading the tree now comes out of Resolve and not out of the constructor, and the tree reflects the workspace at the first path resolution instead of at construction. The callers I know of probably resolve soon after building the formatter, so I expect little practical difference, but any code that wraps only the constructor in error handling still has to be checked.

For the aliases, I let the first path column do the work and copy it into any later one. Filling the second column again would also look every row up a second time, and it can still differ in one subtle case. Suppose one row of an item is found in the workspace tree and another row of the same item has to be fetched. The fetched path enters the cache, so a second fill would use it for both rows, whereas the first fill shows the tree's path for one of them. Copying rules that out.

The copy alone is not enough, since the cache outlives one Resolve call and the static method takes the cache as a parameter. So the cache lookup itself now treats a null or empty entry as a known answer and shows the message without asking again. The rule for turning a server path into displayed text lives in one helper, used for both cached and fresh answers, which is what keeps the two from drifting apart.

Paths from the workspace tree keep their present treatment. They are written to the cell unchanged and do not enter the cache, and only a null from the tree sends the row to the server. I deliberately do not pass them through the message helper, because that rule concerns what the server knows. The tree is also still consulted per row and not per item, since the resolver receives the whole revision and may depend on more than its id.

To ask for each item once, I group the waiting rows by item id in a small private class. It keeps the ids in order of first appearance in a list next to the dictionary of rows, because I do not want the request order to rest on dictionary enumeration. I could deduplicate the id array alone, but the rows would then no longer line up with the answers by position and would need a second lookup anyway. Grouping makes that mapping explicit.

The static method's signature stays exactly as it is, since it is internal and other formatters probably call it with their own cache and resolver. They get the single request per item and the steady message too. One assumption stays as it was: the server returns one path per requested id, in order. A shorter array still fails on the index, which I prefer to a misleading "no path found".

Tests should pin down that building a formatter with a workspace and resolving only "size" never asks for the tree, and that resolving "path" twice asks for it once. They should check that ids 10, 11, 10 reach the server as 10, 11 with all three rows filled, that null and empty answers both give the message on the first and second Resolve with a single request, and that "item" and "path" match row by row in either order.

@@ -2,8 +2,9 @@
  * Turns revision query results into string rows. It fills the shared columns through the base
  * formatters, then revision columns such as size, changeset, branch, hash and path. Branch names
  * go through a caching BranchNameResolver. Paths are looked up first in a per-instance cache, then
- * in the workspace tree loaded at construction, and any still missing are fetched from the server
- * in one batch.
+ * in the workspace tree, which is loaded the first time a path column has rows to fill. Items still
+ * missing are fetched from the server in one batch, each of them once, and the answer is kept even
+ * when the server has no path for the item.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,9 @@
             string dateFormat)
             : base(repInfo, result, fields, dateFormat)
         {
-            // The branch resolver and the workspace tree are set up once, here. With a workspace,
-            // the whole tree is loaded even if no path field is requested.
+            // Only the branch resolver is set up here. Loading the workspace tree is expensive, so
+            // it waits until a path column has rows to fill: see GetPathResolver.
             mBrNameResolver = new BranchNameResolver(repInfo);
-            mPathResolver = GetPathResolverForWorkspace(wkInfo);
             mWkInfo = wkInfo;
         }
 
@@ -48,6 +48,9 @@
         {
             base.Resolve();
 
+            // The first column filled with paths, or -1 while there is none.
+            int pathColumn = -1;
+
             for (int i = 0; i < mFields.Length; i++)
             {
                 switch (mFields[i])
@@ -77,10 +80,18 @@
                         ResolveAllFieldInstances(i, HashAlgorithmResolver);
                         break;
                     case "item":
-                    // "item" and "path" are aliases and give the same column.
+                    // "item" and "path" are aliases. The first one found resolves the paths, and
+                    // any later one copies that column, so they always show the same values.
                     case "path":
                         {
+                            if (pathColumn != -1)
+                            {
+                                CopyPathColumn(pathColumn, i);
+                                break;
+                            }
+
                             ResolveAllFieldPathInstances(i);
+                            pathColumn = i;
                             break;
                         }
                 }
@@ -105,6 +116,10 @@
 
         protected void ResolveAllFieldPathInstances(int fieldIndex)
         {
+            // Without rows there is nothing to look up, so the workspace tree is not needed.
+            if (mObjects.Length == 0)
+                return;
+
             // Passes this instance's cache and workspace resolver, so paths fetched here are
             // reused by later Resolve calls on the same instance.
             ResolveAllFieldPathInstances(
@@ -114,16 +129,37 @@
                 mObjects.Length,
                 mSolvedFields,
                 mPathCache,
-                mPathResolver,
+                GetPathResolver(),
                 GetRevisionInfoToResolve);
+        }
+
+        void CopyPathColumn(int srcFieldIndex, int dstFieldIndex)
+        {
+            for (int i = 0; i < mObjects.Length; i++)
+                mSolvedFields[i][dstFieldIndex] = mSolvedFields[i][srcFieldIndex];
+        }
+
+        WorkspacePathResolver GetPathResolver()
+        {
+            // The resolver is null when there is no workspace, so a flag tells whether the load
+            // was done. If the load throws, the flag stays unset and the next call tries again.
+            if (mbIsPathResolverLoaded)
+                return mPathResolver;
+
+            mPathResolver = GetPathResolverForWorkspace(mWkInfo);
+            mbIsPathResolverLoaded = true;
+
+            return mPathResolver;
         }
 
         /// <summary>
         /// Fills one path column in two passes. The first pass tries the cache, then the workspace
-        /// tree. The second sends every still-missing item id to the server in one GetItemLastPath
-        /// call. Example: item ids 10, 11 and 10, an empty cache and no workspace give itemIds [10,
-        /// 11, 10] and missing rows [0, 1, 2]. One server call follows, only 10 and 11 enter the
-        /// cache, and all three rows are filled.
+        /// tree. The second sends the still-missing item ids, each of them once, to the server in
+        /// one GetItemLastPath call. Example: item ids 10, 11 and 10, an empty cache and no
+        /// workspace leave item 10 pending for rows 0 and 2, and item 11 for row 1. One server call
+        /// with [10, 11] follows, both answers enter the cache, and all three rows are filled.
+        /// Items the server has no path for show the "no path found" message, whether the answer
+        /// is new or comes from the cache.
         /// </summary>
         internal static void ResolveAllFieldPathInstances(
             RepositoryInfo repInfo,
@@ -135,8 +171,7 @@
             WorkspacePathResolver wkPathResolver,
             GetRevisionInfoToResolveDelegate getRevision)
         {
-            List<long> itemIds = new List<long>();
-            List<int> missingPathItemIndices = new List<int>();
+            PendingPaths pendingPaths = new PendingPaths();
 
             for (int i = 0; i < numObjects; i++)
             {
@@ -144,61 +179,61 @@
 
                 string path;
 
-                // A cache hit is used as is, even when the cached value is null. Paths from the
-                // workspace tree are not added to the cache.
-                if (!pathCache.TryGetValue(rev.ItemId, out path)
-                    && wkPathResolver != null)
+                // Only server answers enter the cache. A null or empty one means that the server
+                // has no path for the item, so it is not asked again.
+                if (pathCache.TryGetValue(rev.ItemId, out path))
+                {
+                    solvedFields[i][fieldIndex] = GetServerPathToShow(path);
+                    continue;
+                }
+
+                // Paths from the workspace tree are not added to the cache.
+                if (wkPathResolver != null)
                     path = wkPathResolver.GetPath(rev);
 
                 // The value may be null for now; the second pass fills it.
                 solvedFields[i][fieldIndex] = path;
 
-                // The path could not be resolved or the path was not in the cache, so add it to itemIds.
+                // Neither the cache nor the workspace tree has the path: leave it to the server.
                 if (path == null)
-                {
-                    itemIds.Add(rev.ItemId);
-                    missingPathItemIndices.Add(i);
-                }
+                    pendingPaths.Add(rev.ItemId, i);
             }
 
             // When every path resolved locally, no server call is made.
-            if (itemIds.Count == 0)
+            if (pendingPaths.IsEmpty)
                 return;
 
-            long[] itemIdsArray = itemIds.ToArray();
+            long[] itemIdsArray = pendingPaths.GetItemIds();
 
             IWorkspaceTreeHandler wkTreeHandler =
                 CmConnection.Get().GetWorkspaceTreeHandler();
 
-            // The returned array lines up with itemIdsArray. The cache loop below checks
-            // ContainsKey, because an item id repeats when several revisions of one item are
-            // listed.
+            // The returned array lines up with itemIdsArray, which holds each item id once.
             string[] itemPaths =
                 wkTreeHandler.GetItemLastPath(
                     repInfo, wkInfo, itemIdsArray);
 
-            // Cache the paths in the cache
-            for (int i = 0; i < itemPaths.Length; i++)
-                if (!pathCache.ContainsKey(itemIdsArray[i]))
-                    pathCache.Add(itemIdsArray[i], itemPaths[i]);
-
-            for (int i = 0; i < missingPathItemIndices.Count; i++)
-            {
-                // missingPathItemIndices[i] is the row whose item id sits at itemIdsArray[i], so
-                // itemPaths[i] belongs to that row.
-                int index = missingPathItemIndices[i];
-
-                // A null or empty server path is shown as a localized "no path found" message
-                // instead of a blank.
-                if (itemPaths[i] == null || itemPaths[i] == string.Empty)
-                {
-                    solvedFields[index][fieldIndex] =
-                        BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CmdMsgNopathfound);
-                    continue;
-                }
-
-                solvedFields[index][fieldIndex] = itemPaths[i];
-            }
+            for (int i = 0; i < itemIdsArray.Length; i++)
+            {
+                // Null and empty answers are cached too, so the item is not requested again.
+                pathCache[itemIdsArray[i]] = itemPaths[i];
+
+                string pathToShow = GetServerPathToShow(itemPaths[i]);
+
+                foreach (int row in pendingPaths.GetRows(itemIdsArray[i]))
+                    solvedFields[row][fieldIndex] = pathToShow;
+            }
+        }
+
+        static string GetServerPathToShow(string serverPath)
+        {
+            // A null or empty server path is shown as a localized "no path found" message
+            // instead of a blank.
+            if (string.IsNullOrEmpty(serverPath))
+                return BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.CmdMsgNopathfound);
+
+            return serverPath;
         }
 
         internal static WorkspacePathResolver GetPathResolverForWorkspace(WorkspaceInfo wkInfo)
@@ -275,12 +310,54 @@
 
         BranchNameResolver mBrNameResolver;
 
+        // Both are set by GetPathResolver, which is the only one that should read them.
         WorkspacePathResolver mPathResolver;
+        bool mbIsPathResolverLoaded = false;
+
         WorkspaceInfo mWkInfo;
         /// <summary>
-        /// Keyed by item id and owned by this instance, so it lasts across Resolve calls and across
-        /// the "item" and "path" columns.
+        /// Server answers keyed by item id. It is owned by this instance, so it lasts across
+        /// Resolve calls. A null or empty value means that the server has no path for the item.
         /// </summary>
         Dictionary<long, string> mPathCache = new Dictionary<long, string>();
+
+        /// <summary>
+        /// The rows whose path has to come from the server, grouped by item id. Item ids are kept
+        /// in the order in which they first appear.
+        /// </summary>
+        class PendingPaths
+        {
+            internal bool IsEmpty
+            {
+                get { return mItemIds.Count == 0; }
+            }
+
+            internal void Add(long itemId, int row)
+            {
+                List<int> rows;
+
+                if (!mRowsByItemId.TryGetValue(itemId, out rows))
+                {
+                    rows = new List<int>();
+                    mRowsByItemId.Add(itemId, rows);
+                    mItemIds.Add(itemId);
+                }
+
+                rows.Add(row);
+            }
+
+            internal long[] GetItemIds()
+            {
+                return mItemIds.ToArray();
+            }
+
+            internal List<int> GetRows(long itemId)
+            {
+                return mRowsByItemId[itemId];
+            }
+
+            List<long> mItemIds = new List<long>();
+            Dictionary<long, List<int>> mRowsByItemId = new Dictionary<long, List<int>>();
+        }
     }
 }
